The glj dictionary loaders in the ration-analysis business layer return null for every call, whatever code, name or connection string they are given. The grid that depends on them therefore has no dictionary to show or search. The first load, the full load and the name-based second load should return real rows from the ration library behind the given connection string, sorted by code.

- The first load keeps only codes that begin with the given code.
- The second load can also narrow the rows by a fragment of the name.
- The full load returns everything.

When nothing matches, the result should be an empty table, not null. The GljAttribute lookups stay as they are for now.

Today the class is only an interface shell. The three loaders that return a DataTable, GetFirstLoadOfGljDictionary_Bll in both overloads and GetAllLoadOfGljDictionary_Bll, each consist of a single return null. The header comment says the same. A caller that asks for the dictionary under code "01" gets null. A caller that asks the second-load overload for names containing "水泥" also gets null. Any grid bound to these results has nothing to display, and every caller has to guard against the null. The dictionary has no source at all.

I want those three methods to read the dictionary from the ration library named by their connection string argument (conn_Str_de or connStr_de). The file calls nothing that talks to a database. I will not call into the DAL namespace with methods the file does not already use. So I read the table directly through System.Data.OleDb, which ships with the framework next to System.Data and fits a connection-string-per-library design. That means two new usings, System.Data.OleDb for the connection, command and adapter, and System for completeness with string helpers.

The table and column names do not appear anywhere in the current lines. The parameter names bm and mc (and dw in the ration lookup) suggest the dictionary's columns. I put the table name and the two column names in private constants at the top of the class: GljTableName "glj", GljBmColumn "bm" and GljMcColumn "mc". The table name probably matches the library schema, but that still has to be checked against a real library. Keeping it in one constant means a correction touches one line instead of three queries.

All three loaders share one private helper, LoadGljDictionary. It takes the connection string, an optional code prefix and an optional name fragment. This is better than three separate queries. The overloads differ only in which filters apply, and a single builder keeps the ordering and the escaping identical across them. The helper always adds ORDER BY on the code column. It returns a freshly created DataTable named after the dictionary table, filled by an OleDbDataAdapter. Fill opens and closes the connection itself, and the using blocks dispose the connection, command and adapter.

The filters are built as a list of conditions joined with AND and bound as positional OleDb parameters. OleDb ignores parameter names and binds by order. I add each condition and its parameter in the same branch, so the code parameter always precedes the name parameter when both are present. The code filter becomes a LIKE with the trimmed value followed by "%", which is a prefix match. The name filter wraps the trimmed value in "%" on both sides, which is a contains match. A null, empty or whitespace-only value adds no condition, so a blank filter means no filter rather than an empty result.

Codes and names are matched literally. Material names can contain "%" or "_", as in a grade like "50%", and those would otherwise act as wildcards. EscapeLike brackets "[", "%" and "_". It replaces "[" first, so the brackets it introduces for the other two characters are not escaped again. A name fragment of "50%" thus becomes the pattern "%50[%]%", which matches only names that really contain "50%".

For the first-load overload, bm is the code prefix and there is no name filter. With bm "01" the query becomes SELECT * FROM [glj] WHERE [bm] LIKE ? ORDER BY [bm], with "01%" bound. Today the same call returns null. After the change it returns every row whose code starts with 01, sorted, or an empty table with the library's columns if there are none. The sys argument is not needed for the read and stays unused, as it is today.

GetAllLoadOfGljDictionary_Bll returns the whole dictionary, so it passes no filters and gets SELECT * FROM [glj] ORDER BY [bm]. Its bm argument was unused before and stays unused. I keep the parameter so the signature does not change for callers.

The second-load overload takes zd in the same position that bm holds in the first overload, plus queryByname. I treat zd as the code prefix exactly as bm is treated, and queryByname as the name fragment. With zd empty and queryByname "水泥", the query is SELECT * FROM [glj] WHERE [mc] LIKE ? ORDER BY [bm], with "%水泥%" bound. With zd "04" and the same name, both conditions apply, joined with AND. Its old inline comment said it returned null for any input, the same as the first overload. That is no longer true, so I replace it with a comment describing the filtering.

The header comment at the top of the file also becomes false. It says that every value-returning method returns null. I rewrite it to say that the three loaders read the glj table through OLE DB, how each one filters, that they sort by bm, and that they return an empty table rather than null when nothing matches. It should still say, truthfully, that the GljAttribute methods and GetRationsDetailsLoad_Bll return null, and that GetRationObjectByBm_Bll assigns nothing. The sentence about ref tables, lists and strings being left as the caller set them also still holds, because none of those methods change.

Some behaviour changes for callers, and I accept it as the point of the work. The loaders now return a table instead of null. They may also throw where they used to return quietly, for instance when the connection string is empty or the library cannot be opened. I do not swallow those errors. A missing library is a configuration problem the caller should see, and hiding it behind an empty table would make an empty dictionary indistinguishable from a broken one. I leave the GljAttribute lookups and the distribution-analysis loader alone. Filling a GljAttribute needs knowledge of that model's members and of the price file, and that belongs in a separate change.

A test should pin down several cases against a small library holding a handful of rows:
- The first load with "01" returns only rows with codes beginning 01, in code order.
- A blank code returns every row.
- The full load returns every row regardless of its bm argument.
- The second load with a name fragment returns only rows whose name contains it.
- The second load with both a code and a name applies both filters.
- A fragment such as "50%" matches only names literally containing it and not every name with "50".
- A code that matches nothing yields a non-null table with zero rows.

@@ -1,11 +1,16 @@
 /*
  * Serves dictionary tables and GljAttribute objects for a ration-analysis grid, keyed by a code bm
- * plus either a connection string or a library name and company. The two
- * GetFirstLoadOfGljDictionary_Bll overloads differ only by the extra queryByname string. Every
- * method that returns a value returns null, and GetRationObjectByBm_Bll assigns nothing. Each ref
- * table, list and string is therefore left as the caller set it.
+ * plus either a connection string or a library name and company. The three dictionary loaders
+ * read the glj table through OLE DB: the first-load overload keeps rows whose bm starts with the
+ * given code, the second-load overload also keeps only rows whose mc contains queryByname, and
+ * GetAllLoadOfGljDictionary_Bll returns every row; all are ordered by bm and return an empty
+ * table, never null, when nothing matches. The GljAttribute methods and GetRationsDetailsLoad_Bll
+ * still return null, and GetRationObjectByBm_Bll assigns nothing. Each ref table, list and string
+ * is therefore left as the caller set it.
  */
+using System;
 using System.Data;
+using System.Data.OleDb;
 using System.Collections.Generic;
 using DAL;
 using Model;
@@ -19,6 +24,13 @@
     /// </summary>
     public class GetDataForFbfx_BLL
     {
+        #region 字段
+        /// <summary>工料机字典表名及字段名</summary>
+        private const string GljTableName = "glj";
+        private const string GljBmColumn = "bm";
+        private const string GljMcColumn = "mc";
+        #endregion
+
         #region 方法
 
         #region 第一次加载工料机字典  
@@ -30,7 +42,7 @@
         /// <param name="conn_Str_de"></param> 
         public DataTable GetFirstLoadOfGljDictionary_Bll(string bm,  string conn_Str_de, SysConfig sys)
         {
-            return null;
+            return LoadGljDictionary(conn_Str_de, bm, null);
         }
         #endregion
 
@@ -43,7 +55,7 @@
         /// <param name="bm"></param>
         public DataTable GetAllLoadOfGljDictionary_Bll(string connStr_de, string bm)
         {
-            return null;
+            return LoadGljDictionary(connStr_de, null, null);
         }
         #endregion
 
@@ -119,8 +131,56 @@
         /// <param name="connStr_de"></param> 
         public DataTable GetFirstLoadOfGljDictionary_Bll(string zd, string connStr_de, string queryByname, SysConfig sys)
         {
-            // Returns null for any zd and queryByname, the same result as the first-load overload.
-            return null;
+            // zd is matched as a code prefix exactly as bm is in the first-load overload, and
+            // queryByname narrows the rows to names containing it; blank values do not filter.
+            return LoadGljDictionary(connStr_de, zd, queryByname);
+        }
+        #endregion
+
+        #region 读取工料机字典（私有）
+        /// <summary>
+        /// 从定额库读取工料机字典，按编码排序
+        /// </summary>
+        /// <param name="connStr_de">定额库连接串</param>
+        /// <param name="bmPrefix">编码前缀，为空时不按编码过滤</param>
+        /// <param name="namePart">名称片段，为空时不按名称过滤</param>
+        private DataTable LoadGljDictionary(string connStr_de, string bmPrefix, string namePart)
+        {
+            DataTable result = new DataTable(GljTableName);
+            List<string> conditions = new List<string>();
+            using (OleDbConnection conn = new OleDbConnection(connStr_de))
+            using (OleDbCommand cmd = conn.CreateCommand())
+            {
+                if (!string.IsNullOrEmpty(bmPrefix) && bmPrefix.Trim().Length > 0)
+                {
+                    conditions.Add("[" + GljBmColumn + "] LIKE ?");
+                    cmd.Parameters.AddWithValue("@bm", EscapeLike(bmPrefix.Trim()) + "%");
+                }
+                if (!string.IsNullOrEmpty(namePart) && namePart.Trim().Length > 0)
+                {
+                    conditions.Add("[" + GljMcColumn + "] LIKE ?");
+                    cmd.Parameters.AddWithValue("@mc", "%" + EscapeLike(namePart.Trim()) + "%");
+                }
+                string sql = "SELECT * FROM [" + GljTableName + "]";
+                if (conditions.Count > 0)
+                {
+                    sql += " WHERE " + String.Join(" AND ", conditions.ToArray());
+                }
+                cmd.CommandText = sql + " ORDER BY [" + GljBmColumn + "]";
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
+                {
+                    adapter.Fill(result);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符，使编码和名称按字面匹配
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
         #endregion
     }
